The scene-building helpers repeat themselves and are hard to follow. Animation events written as "time:name" are split twice with two different string operations. The test for whether a type belongs to the game's own code is spelled out in two places. Collider setup bypasses the existing component helper. The wiring of manager references and the creation of blank stand-ins are deeply nested, with chained conditionals and a repeated object creation. Please simplify these helpers so each rule is stated once and reads plainly. The scenes they build and the signatures callers use must stay as they are.

The helpers here turn short descriptions into scene objects, and several of them carry a rule inside a longer expression or state it more than once. Nothing is broken in the results. The trouble is that someone who wants to know what counts as a game type, or how an event string is read, has to pick it out of a line that is doing something else, and a change to such a rule has to be made in more than one place.

The event strings are the clearest case. In Skel each string is cut twice: Split(':')[0] gives the time, and Substring from just after IndexOf(':') gives the name. Both halves depend on the first colon, but they say so in different ways, on one very long line that also builds a tuple and fills a list. The list exists only to be turned into an array on the next line.

I give the parsing its own small method, ParseAnimEvent, which splits at most once by asking for two parts. Skel then maps the array of strings straight to the array of tuples with Array.ConvertAll, so the intermediate list goes away. I prefer this to tidying the line in place, because the "time:name" format is a little notation of its own and deserves a named home next to Anim, which is where the strings come in.

Take "0.4:bell-closed", which the bell animation really uses. The present code parses "0.4" from the split, finds the colon at index 3 and takes the substring from index 4, giving 0.4 and "bell-closed". The new code gets the parts "0.4" and "bell-closed" and returns the same pair. For "1.5:door:open" the present code gives 1.5 and "door:open", because the substring starts after the first colon only; the limit of two parts keeps the second colon inside the name, so the result is again the same.

A string without a colon needs a little care. Today IndexOf returns -1, the substring starts at 0, and the name is the whole text, so "0.4" alone yields 0.4 with the name "0.4". Taking parts[1] would throw there. I take the last part instead, which is the whole text when there is only one, so this odd input keeps its present meaning. A text that is not a number still fails in float.Parse, with the same invariant culture. The one difference I can find is an events array that is itself null: it fails either way, only with an argument exception from ConvertAll instead of a null reference from the loop. Anim takes its events as params, so leaving them out gives an empty array and not null.

Circle adds a component and then sets two fields on it, which is precisely what the Add helper does with its callback, and Button just below already uses Add for its FSM. Letting Circle go through Add makes the two consistent. The cast to T stays at the end, so a caller asking for Collider2D gets the same object back as before, with the same radius and trigger flag.

The wiring method mixes two questions: which fields are candidates at all, and what to do with each. The walk up the base types, the stop at the engine's assembly, the binding flags and the read-only check all belong to the first question. I move them into WirableFields, an iterator that yields fields in the same order as the nested loops: the most derived type first, then its bases. What remains is a single loop that skips the names to leave empty, fills an empty engine reference, or descends into a serializable game object.

One thing that looks redundant is not. The inner Wire takes a type as well as a target, and it is tempting to drop the parameter and call GetType on the target. For nested values the type passed is the declared field type, so a value whose runtime class derives from it has only the declared class's fields wired. Dropping the parameter would quietly wire more fields, so I leave it. The depth limit also stays where it is: descent happens only while depth is below 3, so values reached at depth 3 are still filled but not entered further. The null test on references still goes through the cast to UnityEngine.Object, which matters if that type defines its own equality, as it does in Unity.

Blank makes the same out-of-view object in two branches, once for a plain GameObject and once for a component. I handle the asset case first and return, so that everything after it shares one call to Obj with Away.x and Away.y. A GameObject field gets that object directly, and a component continues with the same steps in the same order: deactivate if it is a game script, return the transform if that is what was asked for, otherwise add the component, and a MeshRenderer after it for a SkeletonAnimation.

The chained conditional that picks the component to add becomes ConcreteType. For a field declared as Collider2D the present expression selects CircleCollider2D, and for Renderer it selects MeshRenderer; every other type is used as it is. The new method answers the same for all three cases, and a further general type can later be given its own line instead of another nested branch. The assembly comparison against PatientManager, used both in the wiring and here, becomes IsGameType, so both places now ask the same question in the same words.

As for callers, Build serves as the scene loader, and other setup code calls Skel, Anim, Obj, Button and Wire, the last with field names to leave empty. None of those signatures change. The new methods are all private to the class. Since its setup code is probably spread over several files, it still has to be checked that no other member already uses one of the four new names; a clash would show at compile time.

A test should pin the behaviour that a careless rewrite would lose. For events, that means an ordinary pair, a name with a second colon, and an animation with no events at all. For wiring, it means that a named field stays empty, that a reference already set is not replaced, and that an inherited field is filled. For blanks, a Collider2D field should receive a CircleCollider2D, a Renderer field a MeshRenderer, and a game script should sit on an inactive object.

@@ -31,6 +31,9 @@
 
         static T Manager<T>() where T : Component { return system.GetComponent<T>(); }
 
+        // Whether the type is one of the game's own scripts or data classes, not the engine's or a library's.
+        static bool IsGameType(Type type) { return type.Assembly == typeof(PatientManager).Assembly; }
+
         // ---------- helpers ----------
         public static GameObject Obj(string name, float x = 0f, float y = 0f, GameObject parent = null, params Type[] components)
         {
@@ -52,11 +55,7 @@
         {
             var data = ScriptableObject.CreateInstance<SkeletonDataAsset>();
             foreach (var a in animations)
-            {
-                var events = new List<(float, string)>();
-                foreach (string e in a.events) events.Add((float.Parse(e.Split(':')[0], System.Globalization.CultureInfo.InvariantCulture), e.Substring(e.IndexOf(':') + 1)));
-                data.AddAnimation(a.name, a.duration, events.ToArray());
-            }
+                data.AddAnimation(a.name, a.duration, Array.ConvertAll(a.events, ParseAnimEvent));
             if (go.GetComponent<Renderer>() == null) go.AddComponent<MeshRenderer>();
             var skel = go.GetComponent<SkeletonAnimation>() ?? go.AddComponent<SkeletonAnimation>();
             skel.skeletonDataAsset = data;
@@ -64,11 +63,16 @@
         }
         public static (string, float, string[]) Anim(string name, float duration, params string[] events) { return (name, duration, events); }
 
+        // Reads "time:name"; only the first colon separates, so the name may hold more of them.
+        static (float, string) ParseAnimEvent(string text)
+        {
+            string[] parts = text.Split(new[] { ':' }, 2);
+            return (float.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture), parts[parts.Length - 1]);
+        }
+
         public static T Circle<T>(GameObject go, float radius, bool trigger = true) where T : Collider2D
         {
-            var c = go.AddComponent<CircleCollider2D>();
-            c.radius = radius; c.isTrigger = trigger;
-            return c as T;
+            return Add<CircleCollider2D>(go, c => { c.radius = radius; c.isTrigger = trigger; }) as T;
         }
 
         // A collider whose "button" FSM runs the action at each click on it.
@@ -82,39 +86,54 @@
         // get a blank object of their type, out of the camera's view (a game script's on an inactive object).
         static void Wire(Component component, params string[] leaveEmpty) { Wire(component, component.GetType(), component.name + ".", leaveEmpty, 0); }
 
-        static void Wire(object target, Type type, string prefix, string[] leaveEmpty, int depth)
+        // The writable public fields of the type and then of its bases, up to the first base that the engine defines.
+        static IEnumerable<FieldInfo> WirableFields(Type type)
         {
             for (Type t = type; t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                    if (!f.IsInitOnly) yield return f;
+        }
+
+        static void Wire(object target, Type type, string prefix, string[] leaveEmpty, int depth)
+        {
+            foreach (FieldInfo f in WirableFields(type))
+            {
+                if (Array.IndexOf(leaveEmpty, f.Name) >= 0) continue;
+                Type ft = f.FieldType;
+                object value = f.GetValue(target);
+                if (typeof(UnityEngine.Object).IsAssignableFrom(ft))
                 {
-                    if (Array.IndexOf(leaveEmpty, f.Name) >= 0 || f.IsInitOnly) continue;
-                    Type ft = f.FieldType;
-                    object value = f.GetValue(target);
-                    if (typeof(UnityEngine.Object).IsAssignableFrom(ft))
-                    {
-                        if (value as UnityEngine.Object != null) continue;
-                        f.SetValue(target, Blank(ft, prefix + f.Name));
-                    }
-                    else if (ft.IsClass && ft.IsSerializable && ft.Assembly == typeof(PatientManager).Assembly && value != null && depth < 3)
-                        Wire(value, ft, prefix, leaveEmpty, depth + 1);
+                    if (value as UnityEngine.Object == null) f.SetValue(target, Blank(ft, prefix + f.Name));
                 }
+                else if (ft.IsClass && ft.IsSerializable && IsGameType(ft) && value != null && depth < 3)
+                    Wire(value, ft, prefix, leaveEmpty, depth + 1);
+            }
         }
 
         static UnityEngine.Object Blank(Type type, string name)
         {
-            if (type == typeof(GameObject)) return Obj(name, Away.x, Away.y);
-            if (typeof(Component).IsAssignableFrom(type))
+            if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))
             {
-                GameObject go = Obj(name, Away.x, Away.y);
-                if (type.Assembly == typeof(PatientManager).Assembly) go.SetActive(false);
-                if (type == typeof(Transform)) return go.transform;
-                Component c = go.AddComponent(type == typeof(Collider2D) ? typeof(CircleCollider2D) : type == typeof(Renderer) ? typeof(MeshRenderer) : type);
-                if (c is SkeletonAnimation) go.AddComponent<MeshRenderer>();
-                return c;
+                var asset = (UnityEngine.Object)Activator.CreateInstance(type);
+                asset.name = name;
+                return asset;
             }
-            var asset = (UnityEngine.Object)Activator.CreateInstance(type);
-            asset.name = name;
-            return asset;
+
+            GameObject go = Obj(name, Away.x, Away.y);
+            if (type == typeof(GameObject)) return go;
+            if (IsGameType(type)) go.SetActive(false);
+            if (type == typeof(Transform)) return go.transform;
+            Component c = go.AddComponent(ConcreteType(type));
+            if (c is SkeletonAnimation) go.AddComponent<MeshRenderer>();
+            return c;
+        }
+
+        // The component to add for a field of the type: a field for any collider gets a circle, one for any renderer a mesh.
+        static Type ConcreteType(Type type)
+        {
+            if (type == typeof(Collider2D)) return typeof(CircleCollider2D);
+            if (type == typeof(Renderer)) return typeof(MeshRenderer);
+            return type;
         }
     }
 }
